A caller that catches a MySqlException can only learn that the server connection has dropped by comparing Code with bare error numbers it has to know itself. SqlState does not help, since most constructors store "00000". Let the exception say directly whether the connection is lost, so callers can decide to reconnect without keeping their own number lists. Existing members must behave as they do now.

MySqlException holds an error number, a message and a SQLSTATE, and it hands the number and the state out as they are. Nothing in it interprets the number. A caller who wants to know whether to reopen the connection or just report a bad statement has to recognise the relevant codes alone. Callers do work with raw numbers already: the debug engine compares Code with 1146 and 1054, and the data connection support passes Code to an IsFatalCode helper. The knowledge of which numbers mean a dead connection belongs beside the number itself.

SQLSTATE looks like the tidier basis, because class 08 is reserved for connection exceptions. The constructors rule it out: only one takes a state as an argument, and all the others except the deserializing one, which restores the saved state, store "00000". The reader and the SSL transport both raise 2013 through constructors that take no state, so a test on the state would miss exactly the errors that matter most. The class is also too broad, since the server reports an unknown command under 08S01 although the connection survives it. I therefore decide from the code.

The set should be small and explicit. 2006 means the server has gone away, 2013 means the connection was lost during a query, and 2055 is the variant of 2013 that newer client libraries report with a system error. 1053 is sent by the server while it shuts down, so that connection is about to close. I leave out 2003, because there no connection was ever established and reconnecting is a different decision. 1317, an interrupted query, also stays out because the session normally remains usable. A range test over all the 2000 codes would be shorter, but it would wrongly catch 2014, commands out of sync, which the statement classes raise as a usage error.

Take an exception built with 2013 alone. Today it offers Code 2013 and SqlState "00000", and the caller must know what 2013 means. With the new IsConnectionLost property it offers the same two values, and the property returns true. For one carrying 1146, a missing table, the property returns false and Code still reads 1146. Any number outside the four, including one I have not thought of, falls to the default branch and gives false, so an unknown error is never mistaken for a dropped connection.

The property is computed from the stored code and the numbers are constants, so there is no extra state and nothing new to serialize. Code and SqlState keep their results, and no existing caller has to change. A test should pin true for 1053, 2006, 2013 and 2055, and false for 1146, 2003 and 2014. It should also check that a 2013 built with an explicit state gives the same answer as one without. Whether IsFatalCode can later lean on this property still has to be checked, as its list probably covers more than lost connections.

@@ -21,6 +21,13 @@
         /// "00000".
         /// </summary>
         private readonly string sqlState;
+
+        // Error numbers after which the connection can no longer be used. The first one is sent by
+        // the server, the others are raised on the client side.
+        private const int ServerShutdown = 1053;
+        private const int ServerGone = 2006;
+        private const int ServerLost = 2013;
+        private const int ServerLostExtended = 2055;
 
 		#endregion
 
@@ -118,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection to the server is gone or is being closed, so that further work
+        /// needs a new connection. A failure to connect in the first place (2003) does not count.
+        /// Decided from the code, because SqlState is "00000" for most client-side errors.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                switch (this.code)
+                {
+                    case ServerShutdown:
+                    case ServerGone:
+                    case ServerLost:
+                    case ServerLostExtended:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string SqlState
         {
             get
